The key editor accepts pincodes and user codes that are not plain digits. Text such as "-123" or " 42" is parsed as a number and read back unchanged. A pincode of the wrong length is also passed on, although the option offers a four-digit code. Only well-formed codes should be read back.

Both private code getters, Pincode and Usercode, decide whether the entered text is valid with int.TryParse alone. With the default number style, that call accepts a leading sign and leading or trailing whitespace. So a pin view holding "-123" makes Pincode return "-123", and Code then carries that as the pincode value. A user code view holding " 42" returns " 42" as the user code. The Pincode getter also checks no length. A two-digit entry such as "12" is returned as the pincode, even though the switch offers a four-digit code.

I want a small private check that the text is non-empty and contains only the characters '0' to '9'. The Pincode getter should accept the text only when it has exactly four characters and passes that check. Four digits always fit in an int, so the TryParse call and its out variable are no longer needed there. The Usercode getter keeps its TryParse call and adds the digit check. Because of that, over-long digit strings still give null as they do now. It also keeps its empty-string branch, which the new check does not touch. The check returns false for null or empty text, so it also covers the existing emptiness test in both getters. Replacing TryParse with a regular expression would be heavier and would add an import for one simple test.

The masks written by the setters are unaffected. "****" and "******" were never numbers and still read back as a null pincode value and a null Code. Leading zeros survive as before, so "0042" is still returned as "0042". One caller-visible effect is that a pin of the wrong length, such as "12", now reads back as a null pincode value. That is the same result as the mask, so a half-typed pin is no longer saved. Tests should cover these pin cases: "-123", " 42" and "12" give a null Value, and "0042" gives "0042". For user codes, " 42" and "-5" should give a null Code, and an empty view should still give an empty Value.

Today, pin text "-123" gives Code.Value "-123", and user code text " 42" gives a Code whose Value is " 42". With the stricter getters, the first gives a Code with Value null and the second gives a null Code.

@@ -205,17 +205,35 @@
             }
         }
 
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private string Pincode
         {
             get
             {
-                int pincode;
                 // The view's text is returned as typed, so leading zeros survive, for example
-                // "0042". Text that int.TryParse rejects gives null, including digit strings above
-                // int.MaxValue such as "9999999999".
-                if (!string.IsNullOrEmpty(this._pincodeView.Pincode) && int.TryParse(this._pincodeView.Pincode, out pincode))
-                {
-                    return this._pincodeView.Pincode;
+                // "0042". Only exactly four digits are accepted; signs, spaces, other characters
+                // and any other length give null.
+                var text = this._pincodeView.Pincode;
+                if (IsDigitsOnly(text) && text.Length == 4)
+                {
+                    return text;
                 }
 
                 return null;
@@ -243,7 +261,9 @@
             get
             {
                 int usercode;
-                if (!string.IsNullOrEmpty(this._usercodeView.Code) && int.TryParse(this._usercodeView.Code, out usercode))
+                // int.TryParse alone would take a sign or surrounding spaces, such as "-5" or " 12",
+                // so the text must also consist of digits only.
+                if (IsDigitsOnly(this._usercodeView.Code) && int.TryParse(this._usercodeView.Code, out usercode))
                 {
                     return this._usercodeView.Code;
                 }
